The version threshold check should tell whether a server's current version is at least the required one. Today it only orders versions for ProviderType.AS. For Alea, BIS and MPC it accepts nothing but the exact threshold, so a server on Alea1031 is refused when the minimum is Alea10, and features meant for newer servers look unavailable there. A later known version of these providers should meet an earlier threshold. Results for AS, for providers without versions, for an Unknown or foreign threshold, and for the plain version check must stay as they are.

The overload of IsCompatible that takes versionCurrent and versionThreshold is meant to answer whether the current version satisfies a boundary version. It does that only for ProviderType.AS, where a nested switch spells out which versions satisfy Unknown, AS2005 and AS2008. Every other provider skips that block and lands on versionCurrent == versionThreshold, which treats the threshold as the only acceptable version instead of the lowest one.

That is wrong for the three other providers that have more than one version. The check just above it, which takes a provider and a version, accepts Alea10, Alea103 and Alea1031 for Alea, BIS11 and BIS12 for BIS, and MPC10 and MPC102 for MPC. I read the names as ascending releases, in the order in which that check already writes them. With provider Alea, current Alea1031 and threshold Alea10, the present code compares two different enum members and returns false, although the server is newer than required. BIS12 against BIS11 and MPC102 against MPC10 fail the same way. DatabaseDescriptor returns this result directly for its own provider and version, so the wrong answer reaches whoever asks the descriptor.

The most direct repair would be three more nested switches in the style of the AS one. I don't want that: each would repeat the version names already written in the plain version check, and the next release would have to be added to several return expressions at once. Missing one of them gives a quiet false, which is just the kind of fault I am fixing. Comparing the enum members numerically would be shorter, but it rests on the underlying values of ServerVersion, and those would have to be checked and then never reordered. It would also let a version of one product satisfy a threshold of another.

So I turn the switch in the plain version check into a private GetVersions that returns the valid versions of a provider, oldest first. The plain check becomes a membership test on that array, and the threshold check compares positions in it. One list then says both which versions are valid and how they are ordered, so the two answers cannot drift apart. Array.IndexOf does the lookup, which needs the System import. The arrays have at most three elements and are built per call, which is cheap enough that I see no reason to hold them in fields.

With the new lines, Alea with current Alea1031 and threshold Alea10 gives positions 2 and 0, and 2 >= 0 is true. The reverse, current Alea10 against threshold Alea103, gives 0 and 1 and stays false, as it should. A current version that does not belong to the provider has position -1, which can never reach a threshold position of 0 or more, so BIS12 under provider Alea with threshold Alea10 is still refused.

AS has to come out exactly as before. Its list is Unknown, AS2005, AS2008, so threshold Unknown at position 0 is met by all three, AS2005 by itself and AS2008, and AS2008 only by itself. Those are the same sets the nested switch accepts. AS2000 is not in the list, so as a threshold it finds no position and falls to the equality comparison, as it does today. I keep that comparison as the final line for every threshold that is not in the provider's list.

Unknown needs some thought for the other providers. Alea, BIS and MPC do not count it as a valid version, so an Unknown threshold there also goes to the exact match and still accepts only Unknown. One could argue that it ought to mean no minimum at all, as it effectively does for AS, but that is a separate decision about what callers mean by it, and I leave it alone. For providers in the default branch the list holds Unknown only: Unknown against Unknown is true, any other current version against Unknown is false, and any other threshold is compared for equality, all as now.

The plain version check is used by DatabaseDescriptor to judge a value, probably when a version is assigned, so it must not shift either. Each returned array holds exactly the members its old comparison chain named, so the membership test gives the same answer for every provider. The existing remark about Unknown and AS2000 belongs with the lists, so it moves there in adjusted wording. I also make the description of versionThreshold say that it is the oldest acceptable version, since the present text leaves that open.

Tests should pin the full matrix for Alea, BIS and MPC: each version against each threshold, true exactly when the current one is the same or later. A second group should hold AS at its present results, including AS2000 as both threshold and current version. A few single cases complete it: an Unknown threshold with a concrete Alea version stays false, a version of another product stays false, and the plain check accepts the same versions as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torvodex.Reporting.DatabaseInterfaces
 {
 	/// <summary>
@@ -42,19 +44,30 @@
 		/// <returns>Czy jest poprawny</returns>
 		public static bool IsCompatible(ProviderType provider, ServerVersion version)
 		{
-			// Only AS and providers without versions accept Unknown; AS2000 does not pass for AS.
+			return Array.IndexOf(GetVersions(provider), version) >= 0;
+		}
+
+		/// <summary>
+		/// Wersje poprawne dla produktu, od najstarszej do najnowszej
+		/// </summary>
+		/// <param name="provider">Produkt</param>
+		/// <returns>Uporzadkowane wersje</returns>
+		private static ServerVersion[] GetVersions(ProviderType provider)
+		{
+			// The order matters: threshold checks compare positions in these arrays.
+			// Only AS and providers without versions list Unknown; AS2000 is not listed for AS.
 			switch (provider)
 			{
 				case ProviderType.Alea:
-					return version == ServerVersion.Alea10 || version == ServerVersion.Alea103 || version == ServerVersion.Alea1031;
+					return new ServerVersion[] { ServerVersion.Alea10, ServerVersion.Alea103, ServerVersion.Alea1031 };
 				case ProviderType.AS:
-					return version == ServerVersion.Unknown || version == ServerVersion.AS2005 || version == ServerVersion.AS2008;
+					return new ServerVersion[] { ServerVersion.Unknown, ServerVersion.AS2005, ServerVersion.AS2008 };
 				case ProviderType.BIS:
-					return version == ServerVersion.BIS11 || version == ServerVersion.BIS12;
+					return new ServerVersion[] { ServerVersion.BIS11, ServerVersion.BIS12 };
 				case ProviderType.MPC:
-					return version == ServerVersion.MPC10 || version == ServerVersion.MPC102;
+					return new ServerVersion[] { ServerVersion.MPC10, ServerVersion.MPC102 };
 				default:
-					return version == ServerVersion.Unknown;
+					return new ServerVersion[] { ServerVersion.Unknown };
 			}
 		}
 
@@ -63,26 +76,17 @@
 		/// </summary>
 		/// <param name="provider">Produkt</param>
 		/// <param name="versionCurrent">Wersja obecna</param>
-		/// <param name="versionThreshold">Wersja graniczna</param>
+		/// <param name="versionThreshold">Wersja graniczna (najstarsza dopuszczalna)</param>
 		/// <returns>Czy jawersja obecna jest poprawnaa</returns>
 		public static bool IsCompatible(ProviderType provider, ServerVersion versionCurrent, ServerVersion versionThreshold)
 		{
-			// For AS, a threshold of Unknown, AS2005 or AS2008 orders the versions; a threshold
-			// such as AS2000 falls through to an exact match.
-			if (provider == ProviderType.AS)
+			// A threshold listed for the provider is met by that version and every later one;
+			// any other threshold (AS2000 for AS, Unknown for Alea) needs an exact match.
+			ServerVersion[] versions = GetVersions(provider);
+			int thresholdIndex = Array.IndexOf(versions, versionThreshold);
+			if (thresholdIndex >= 0)
 			{
-				switch (versionThreshold)
-				{
-					case ServerVersion.Unknown:
-						return versionCurrent == ServerVersion.Unknown ||
-							   versionCurrent == ServerVersion.AS2005 ||
-							   versionCurrent == ServerVersion.AS2008;
-					case ServerVersion.AS2005:
-						return versionCurrent == ServerVersion.AS2005 ||
-							   versionCurrent == ServerVersion.AS2008;
-					case ServerVersion.AS2008:
-						return versionCurrent == ServerVersion.AS2008;
-				}
+				return Array.IndexOf(versions, versionCurrent) >= thresholdIndex;
 			}
 			return versionCurrent == versionThreshold;
 		}
